The one-time cutscene always plays to the end. Once it starts, the player is paused, the HUD is hidden and listening is turned off until the animation length plus the fade has passed. Nothing lets a player get out early. That is tiresome for anyone replaying a level or starting a fresh save who has already seen it.

Players should be able to press a key to skip straight to the fade and get control back, with the same cleanup as a normal ending. Designers should be able to choose the key per cutscene and turn skipping off for scenes that must be watched.

Right now Start starts two coroutines. pauseplayer waits 0.5 s, then turns off canPause on both helpers and calls UtilityScript.PausePlayer. TakeOverState waits animTime, which is the layer-0 state length plus 0.35 s. It then creates the fade-out under this object, waits one more second, creates the fade-in, resumes the player, restores canPause, the HUD and the AudioListener, and destroys the object. Neither coroutine is stored anywhere, and no step reacts to input. The only way out is to wait. For a 4 s clip that means the fade starts at 4.35 s and control returns at 5.35 s.

The skip should reuse the existing ending rather than copy it. I'm splitting TakeOverState in two. TakeOverState keeps only the wait on animTime and then runs a new EndCutscene coroutine with a nested yield, which Unity supports. EndCutscene holds everything that used to follow the wait: the parented fade-out, the one-second wait, the unparented fade-in, the restores and the Destroy. A normal run follows the same steps with the same timings. A skip stops the waiting coroutine and starts EndCutscene directly. There is still a single cleanup path, so the HUD, the listener and the canPause flags can't end up restored on one path and forgotten on the other.

To make the skip possible, Start keeps the Coroutine handles it already creates, in pauseRoutine and takeOverRoutine. A new Update method checks Input.GetKeyDown(skipKey). I'm using the legacy Input class from UnityEngine, which the file already imports, so no new using is needed. Two public fields, allowSkip and skipKey, can be set in the inspector. allowSkip defaults to true and skipKey to KeyCode.Space. The default can't be Escape, because the pause controller probably listens for that, and canPause is only switched off after half a second.

The hard case is a skip within the first 0.5 s. At that point pauseplayer hasn't fired yet. If I only jumped to the ending, pauseplayer would still fire later: at 0.5 s if the skip came at 0.3 s, or mid-fade. It would pause the player and disable canPause. EndCutscene would then resume and re-enable everything a second after the skip, so the player would be frozen briefly for no reason. So Update stops pauseRoutine too. Stopping a coroutine that has already finished is harmless, so the call doesn't need a guard.

Stopping that early also means PausePlayer may never run. Calling UtilityScript.ResumePlayer on a player that was never paused probably does no harm, but I'd rather not rely on it. pauseplayer now sets a playerPaused flag right after PausePlayer, and EndCutscene only resumes when that flag is set. On a normal run the flag is always set by the time the resume is reached. Even with a zero-length state, animTime is 0.35 s and the resume comes at 1.35 s, well after the 0.5 s pause. So the normal path still calls ResumePlayer exactly as before. The canPause, HUD and listener restores stay unconditional. If the skip beat the pause, canPause was never cleared, and setting it true again does nothing.

Skipping more than once also has to be blocked. EndCutscene sets an ending flag as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is set before Update can run again. Update returns early when ending is set or allowSkip is false. That means a key press during the fade, whether the fade was reached normally or by an earlier skip, doesn't create a second fade-out or call Destroy twice. If the cutscene was already played, Start calls DestroyImmediate and returns before storing any handles. Update never runs on a destroyed object, so the handles are never used unset. The stored flag is still written in Start before anything plays, so a skipped cutscene counts as seen, just as leaving partway through already does.

Examples with a 4 s clip. With no input, the fade is at 4.35 s and the restore at 5.35 s, as today. Skipping at 2 s stops the wait, fades at 2 s and restores at 3 s, and ResumePlayer runs because the pause happened at 0.5 s. Skipping at 0.3 s fades at 0.3 s and restores at 1.3 s. The player is never paused and ResumePlayer is not called.

Tests should cover these cases. With allowSkip false, the cutscene must ignore the key and end on its normal schedule. A skip before 0.5 s must never leave the player paused, and a skip during the fade must not start a second ending. The existing story test only sets cutsceneID, so it compiles unchanged and gets skipping turned on by default. That doesn't matter as long as it never simulates the key. I'm also updating the header comment so it describes the skip.

@@ -3,6 +3,8 @@
  * HUD, disables the camera's AudioListener and pauses the player after half a second. It then
  * waits for the animation's length, fades out and back in, restores everything it changed, and
  * destroys itself. On any later load the stored flag makes it remove itself at once.
+ * Unless allowSkip is turned off, pressing skipKey (Space by default) jumps straight to the
+ * fade-out and runs the same restore steps as a normal ending.
  */
 using GameManagement;
 using System.Collections;
@@ -22,6 +24,18 @@
 
     private AudioListener mainListener;
 
+    public bool allowSkip = true;
+
+    public KeyCode skipKey = KeyCode.Space;
+
+    private bool ending;
+
+    private bool playerPaused;
+
+    private Coroutine pauseRoutine;
+
+    private Coroutine takeOverRoutine;
+
     private void Start()
     {
         hud = GameObject.Find("PlayerCanvas").GetComponent<Canvas>();
@@ -33,17 +47,34 @@
             DestroyImmediate(gameObject);
             return;
         }
-        StartCoroutine(pauseplayer());
+        pauseRoutine = StartCoroutine(pauseplayer());
         // The flag is written before the cutscene runs, so leaving partway through still counts as
         // played.
         FileBasedPrefs.SetInt(cutsceneID, 1);
         // The wait is the length of the current state on layer 0 plus a 0.35 s margin; a 4 s clip
         // gives 4.35 s.
         animTime = anim.GetCurrentAnimatorStateInfo(0).length + 0.35f;
-        StartCoroutine(TakeOverState());
+        takeOverRoutine = StartCoroutine(TakeOverState());
         hud.enabled = false;
         mainListener = GameObject.Find("Camera").GetComponent<AudioListener>();
         mainListener.enabled = false;
+    }
+
+    private void Update()
+    {
+        // Once the ending has begun, a skip would only start a second fade.
+        if (!allowSkip || ending)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(skipKey))
+        {
+            // Stop the pending pause as well, or it would freeze the player after the cutscene
+            // has already handed control back.
+            StopCoroutine(pauseRoutine);
+            StopCoroutine(takeOverRoutine);
+            StartCoroutine(EndCutscene());
+        }
     }
 
     private IEnumerator pauseplayer()
@@ -52,18 +83,29 @@
         playerFunctionHelper.instance.canPause = false;
         pauseControllerScript.instance.canPause = false;
         UtilityScript.PausePlayer();
+        playerPaused = true;
     }
 
     private IEnumerator TakeOverState()
     {
         yield return new WaitForSeconds(animTime);
+        yield return EndCutscene();
+    }
+
+    private IEnumerator EndCutscene()
+    {
+        ending = true;
         // This fade-out is parented to the cutscene object and is removed along with it at the
         // end.
         Instantiate(Resources.Load<GameObject>("UI/Fade Out Canvas"), transform);
         yield return new WaitForSeconds(1f);
         // Not parented to this object, which is destroyed below, so the fade-in plays out.
         Instantiate(Resources.Load<GameObject>("UI/Fade In From Black"));
-        UtilityScript.ResumePlayer();
+        // A skip within the first half second ends the cutscene before the player was paused.
+        if (playerPaused)
+        {
+            UtilityScript.ResumePlayer();
+        }
         playerFunctionHelper.instance.canPause = true;
         pauseControllerScript.instance.canPause = true;
         hud.enabled = true;
